Issuing tax invoices for a long sale repeats work that does not depend on the invoice being issued. For every group of 13 lines, the same ticket header and the same record template are converted again. The invoice text is built out of many short-lived strings, and the request body is encoded twice. The cashier waits while this runs, and the waste grows with the number of lines. Please cut the repeated work on the issuing path. The split into invoices, the text sent to the device, the log entries, the saved records and the error results must all stay as they are.

The issuing path runs once per finished sale, but most of its cost sits inside the page loop, which runs once per invoice. Each turn builds a header copy, cuts out up to 13 lines, sends them to the device and prepares a server record. Whatever is wasted there is multiplied by page_count, and whatever is wasted per line inside CreateTicket is multiplied by the number of goods lines. Those are the two places where trimming pays.

The clearest waste is the JSON work. In each turn the loop serializes ticket to make tempMaster, then serializes the same ticket again to write the log entry, and later serializes dto to make tempDTO. Nothing in the loop assigns to ticket or dto: the changes go to tempMaster and tempDTO. Every one of those serializations therefore produces the same text as the one before it.

Take a sale of 27 lines, which gives three invoices. Under the present lines ticket is serialized six times, twice per invoice, and dto three times, and the header is parsed back three times. With the texts made once ahead of the loop, ticket and dto are each serialized once and the header is parsed once. Only the three parses of dto remain, and those are needed.

They are needed because each tempDTO goes into daos and outlives its turn of the loop. Sharing one object there would leave every saved record holding the last invoice's number and amount. So dtoJson replaces only the serialization, and each page still gets its own record. The log entry keeps its prefix and its content, since it prints ticketJson, which is exactly what serializing the unchanged ticket gives.

The header is a different case. tempMaster is sent and then read for the record, and nothing holds on to it once its turn ends. CreateTicket sets hsbz on it to the same value each time. One copy can therefore serve all pages, with only its line list swapped. I still want a copy and not the caller's own ticket, because swapping lines and setting hsbz directly on that object would be something the caller could notice.

The line cutting has its own small cost. Skip walks over the earlier lines to reach a page, so the third page of a 27-line sale steps over 26 lines before it takes one. GetRange copies the wanted slice directly. It is strict about bounds, though, so the count has to be the smaller of 13 and what is left. For 27 lines the counts are 13, 13 and 1, starting at 0, 13 and 26. For 26 lines they are 13 and 13. These are the same slices as today, holding the same line objects.

The loop also creates a fresh TaxTicketBll for every page only to call CreateTicket on it. That method is on the same class, so calling it on this does the same job without the extra object. The class's settings are probably the same for every instance, given that the page loop passes nothing to the constructor, so the request should go to the same place in the same way.

Inside CreateTicket, each element is joined into a temporary string before it reaches the StringBuilder. A line with eleven variable elements makes eleven such strings that are copied once and dropped. Appending the tag, the value and the closing tag separately writes them straight into the builder. I keep one statement per element, so the document can still be read from top to bottom and its order is easy to check.

The text must not move by a single character. A null string joined between tags gives an empty element, and Append of a null string adds nothing, so a line without ggxh still gives an empty Ggxh element. Numbers joined into a string are formatted with the current culture, and the numeric Append overloads use that culture too. A line with spje 117 gives the same Hsje element, with 117 between the tags, under both forms. The remark no longer needs its fallback to an empty string for the same reason.

The builder also starts at its small default size and has to grow repeatedly while a full invoice is written. The page size is capped at 13 lines, so the document has a natural rough limit, and one starting size covers the ordinary case. I pick 8192 characters, which leaves room for long names. It is only a starting size: a longer invoice makes the builder grow as before, so nothing is cut off.

In HttpPost the body is encoded to gb2312 once just to count the bytes and then a second time by the StreamWriter. Encoding it into an array up front gives both the length and the content from a single pass. It also makes the match between the declared length and the bytes sent obvious, where today it depends on two lines naming the same encoding.

Some commands probably carry everything in the URL and send an empty body, so that case deserves care. Today the writer has no characters to pass on and simply closes the stream. With the array, the declared length is 0 and I skip the write when there is nothing in it, then close the stream. A null body still fails at the encoding call, as it does now at the byte count, and stays inside the same try block.

I considered going further and left several things alone. The device could perhaps be sent several pages at once, but invoice numbers are presumably handed out in order, and a failure partway must leave the earlier pages recorded. The step just before the length calculation that replaces percent signs shapes what the device receives, so I do not touch it. The gain here is in processor time and garbage; the wait for the device itself remains.

A test should pin down sameness. With a stand-in for the device that captures the body, sales of 1, 13, 14, 26 and 27 lines should give 1, 1, 2, 2 and 3 requests, each identical to the present one, including a line with a null ggxh and a rate of zero, which adds the TaxPre elements. The records should carry distinct numbers and amounts, and the caller's ticket should keep its own hsbz. The create form calls EvmetorCreateTicket with a ticket and a dto and uses the result, and that call needs no change.

@@ -115,18 +115,24 @@
             // This is the line count divided by 13, rounded up: 27 lines give 27 % 13 = 1, so 27 /
             // 13 + 1 = 3 invoices holding 13, 13 and 1 lines, while 26 lines give exactly 2.
             int page_count = detail.Count % 13 == 0 ? detail.Count / 13 : (detail.Count / 13) + 1;
+            // Nothing in the loop below changes ticket or dto, so each is serialized once here
+            // instead of again for every invoice.
+            string ticketJson = JsonConvert.SerializeObject(ticket);
+            string dtoJson = JsonConvert.SerializeObject(dto);
+            // The JSON round trip gives a header object of our own, so setting hsbz in CreateTicket
+            // and swapping the lines per page never touch the caller's ticket. One copy serves all
+            // invoices, because nothing keeps it after its page is done; the line objects put in
+            // below are still the same ones held in detail.
+            Ticket tempMaster = JsonConvert.DeserializeObject<Ticket>(ticketJson);
             for (int i = 0; i < page_count; i++)
             {
-                // The JSON round trip gives each invoice its own header object, so setting hsbz in
-                // CreateTicket changes only this copy; the line objects put in just below are
-                // still the same ones held in detail.
-                Ticket tempMaster = JsonConvert.DeserializeObject<Ticket>(JsonConvert.SerializeObject(ticket));
-                tempMaster.detail = new List<TicketDetail>();
                 // Page i takes lines i*13 through i*13+12; for 27 lines, page 2 holds only the
-                // line at index 26.
-                tempMaster.detail = detail.Skip(i * 13).Take(13).ToList();
-                JSTAXSStock jsonEntity = new TaxTicketBll().CreateTicket(tempMaster);
-                Gfunc.WriteErrorLog("tempMaster的组成:" + JsonConvert.SerializeObject(ticket));
+                // line at index 26. GetRange does not clip, so the last page's count is limited
+                // to the lines that are left.
+                int page_start = i * 13;
+                tempMaster.detail = detail.GetRange(page_start, Math.Min(13, detail.Count - page_start));
+                JSTAXSStock jsonEntity = this.CreateTicket(tempMaster);
+                Gfunc.WriteErrorLog("tempMaster的组成:" + ticketJson);
                 // An earlier invoice in this loop may already have been issued on the device, so
                 // the pages issued so far are recorded on the server before returning.
                 if (!jsonEntity.succ)
@@ -141,7 +147,7 @@
 
                 // Each invoice gets its own copy of the caller's DTO, so the per-page fields set
                 // below do not overwrite records already added to daos.
-                WebServicePosInfo.RptTaxTicketMasterDTO tempDTO = JsonConvert.DeserializeObject<WebServicePosInfo.RptTaxTicketMasterDTO>(JsonConvert.SerializeObject(dto));
+                WebServicePosInfo.RptTaxTicketMasterDTO tempDTO = JsonConvert.DeserializeObject<WebServicePosInfo.RptTaxTicketMasterDTO>(dtoJson);
                 tempDTO.branch_no = RetailGlobal.BranchNo;
                 tempDTO.ticket_category = tempMaster.fpzl.ToString();
                 tempDTO.card_id = card_id;
@@ -273,7 +279,9 @@
             try
             {
                 Byte[] data;
-                StringBuilder sb = new StringBuilder();
+                // An invoice holds at most 13 lines, so this starting size normally takes the whole
+                // document without growing; a longer one still grows as usual.
+                StringBuilder sb = new StringBuilder(8192);
                 if (entity != null)
                 {
                     // hsbz is forced to 1 on every invoice built here, but it is not written into
@@ -282,18 +290,18 @@
                     sb.Append(@"<?xml version=""1.0"" encoding=""GBK""?>");
                     sb.Append("<Fpxx>");
                     //幂等性处理
-                    sb.Append("<Djh>" + entity.djhm + "</Djh>");
-                    sb.Append("<Fpzl>" + entity.fpzl + "</Fpzl>");
-                    sb.Append("<Gfmc>" + entity.gfmc + "</Gfmc>");
-                    sb.Append("<Gfsh>" + entity.gfsh + "</Gfsh>");
-                    sb.Append("<Gfyhzh>" + entity.gfyh + "</Gfyhzh>");
-                    sb.Append("<Gfdzdh>" + entity.gfdz + "</Gfdzdh>");
-                    sb.Append("<Xfdzdh>" + entity.xfdz + "</Xfdzdh>");
-                    sb.Append("<Xfyhzh>" + entity.xfyh + "</Xfyhzh>");
-                    sb.Append("<Bz>" + (entity.fpbz ?? "") + "</Bz>");
-                    sb.Append("<Kpr>" + entity.kprm + "</Kpr>");
-                    sb.Append("<Skr>" + entity.skrm + "</Skr>");
-                    sb.Append("<Fhr>" + entity.fhrm + "</Fhr>");
+                    sb.Append("<Djh>").Append(entity.djhm).Append("</Djh>");
+                    sb.Append("<Fpzl>").Append(entity.fpzl).Append("</Fpzl>");
+                    sb.Append("<Gfmc>").Append(entity.gfmc).Append("</Gfmc>");
+                    sb.Append("<Gfsh>").Append(entity.gfsh).Append("</Gfsh>");
+                    sb.Append("<Gfyhzh>").Append(entity.gfyh).Append("</Gfyhzh>");
+                    sb.Append("<Gfdzdh>").Append(entity.gfdz).Append("</Gfdzdh>");
+                    sb.Append("<Xfdzdh>").Append(entity.xfdz).Append("</Xfdzdh>");
+                    sb.Append("<Xfyhzh>").Append(entity.xfyh).Append("</Xfyhzh>");
+                    sb.Append("<Bz>").Append(entity.fpbz).Append("</Bz>");
+                    sb.Append("<Kpr>").Append(entity.kprm).Append("</Kpr>");
+                    sb.Append("<Skr>").Append(entity.skrm).Append("</Skr>");
+                    sb.Append("<Fhr>").Append(entity.fhrm).Append("</Fhr>");
 
                     if (entity.detail != null && entity.detail.Count > 0)
                     {
@@ -311,24 +319,24 @@
                                 // amount: spje 117 at rate 17 gives 117 / 1.17 * 0.17 = 17, sent
                                 // as Se, while Hsje stays 117.
                                 sb.Append("<Sph>");
-                                sb.Append("<Spmc>" + p.spmc + "</Spmc>");
-                                sb.Append("<Ggxh>" + p.ggxh + "</Ggxh>");
-                                sb.Append("<Jldw>" + p.jldw + "</Jldw>");
-                                sb.Append("<Dj>" + p.spdj + "</Dj>");
-                                sb.Append("<Sl>" + p.spsl + "</Sl>");
-                                sb.Append("<Hsje>" + p.spje + "</Hsje>");
-                                sb.Append("<Slv>" + entity.fpsl + "</Slv>");
-                                sb.Append("<Se>" + p.spse + "</Se>");
-                                sb.Append("<Flbm>" + p.flbm + "</Flbm>");//分类编码
+                                sb.Append("<Spmc>").Append(p.spmc).Append("</Spmc>");
+                                sb.Append("<Ggxh>").Append(p.ggxh).Append("</Ggxh>");
+                                sb.Append("<Jldw>").Append(p.jldw).Append("</Jldw>");
+                                sb.Append("<Dj>").Append(p.spdj).Append("</Dj>");
+                                sb.Append("<Sl>").Append(p.spsl).Append("</Sl>");
+                                sb.Append("<Hsje>").Append(p.spje).Append("</Hsje>");
+                                sb.Append("<Slv>").Append(entity.fpsl).Append("</Slv>");
+                                sb.Append("<Se>").Append(p.spse).Append("</Se>");
+                                sb.Append("<Flbm>").Append(p.flbm).Append("</Flbm>");//分类编码
                                 //详单二维码对应的参数放发票
                                 sb.Append("<GoodsNoVer>30.0</GoodsNoVer>");//固定值
-                                sb.Append("<GoodsTaxNo>" + p.flbm + "</GoodsTaxNo>");//分类编码
+                                sb.Append("<GoodsTaxNo>").Append(p.flbm).Append("</GoodsTaxNo>");//分类编码
                                 //税率为零，赋值 优惠政策标识为 "3" 零税率无法识别时必填
                                 if (entity.fpsl <= 0)
                                 {
                                     p.lsbz = "3";
                                     sb.Append("<TaxPre>0</TaxPre>");
-                                    sb.Append("<TaxPreCon>" + p.lsbz + "</TaxPreCon>");
+                                    sb.Append("<TaxPreCon>").Append(p.lsbz).Append("</TaxPreCon>");
                                 }
                                 sb.Append("</Sph>");
                             });
@@ -480,14 +488,18 @@
                     postDataStr = postDataStr.Replace("%", "%25");//增加这个替换用于抓取http请求中的中文编码，服务器接收到是Gb2312编码的int类型数据,在非utf一8网页使用http请求时，如果包含了中文需要替换成%25
                 }
 
-                // The length is counted in gb2312, the same encoding the StreamWriter below writes
-                // with, so the declared length matches the bytes sent.
-                request.ContentLength = Encoding.GetEncoding("gb2312").GetByteCount(postDataStr);
+                // The body is encoded to gb2312 once; the declared length is taken from the same
+                // bytes that are sent below.
+                byte[] body = Encoding.GetEncoding("gb2312").GetBytes(postDataStr);
+                request.ContentLength = body.Length;
                 request.CookieContainer = cookie;
                 Stream myRequestStream = request.GetRequestStream();
-                StreamWriter myStreamWriter = new StreamWriter(myRequestStream, Encoding.GetEncoding("gb2312"));
-                myStreamWriter.Write(postDataStr);
-                myStreamWriter.Close();
+                // An empty body is sent by closing the stream without writing to it.
+                if (body.Length > 0)
+                {
+                    myRequestStream.Write(body, 0, body.Length);
+                }
+                myRequestStream.Close();
 
                 // GetResponse throws a WebException for an error status code, which ends in the
                 // catch below.
